The rules for writing a working-hours row back to the child are spelled out in full three times in the calendar-template working-hours serializer: when updating a row, when filling a new one, and in the extended fill. Only the line number differs, yet a reader has to compare the bodies to find that out, and a new or corrected field has to be repeated in each. Please have these rules stated once, with the line-number difference plain to see. Nothing may change for callers: same fields, same null handling, same order of writes, same results.

Update, FillNew and FillNewExtended each carry their own copy of the same sequence. Each fetches Parent from the child, writes U_Day, U_FromTime, U_ToTime and U_TemplateCode when the model holds a value, calls UDFsToUdo with patch: true, and returns the child. The only functional difference is in FillNewExtended, which assigns model.U_LineNum through the indexer before the typed fields, with no null check.

Nothing is wrong with the results today; the trouble is how the rule is kept. If a column is added, or the treatment of one time field has to change, the same modification has to be made three times, and missing one still compiles. The outcome would be a row that behaves differently depending on whether it is being updated or created. The explanations have already drifted apart: the remark about the nullable times and the missing order check sits only in Update, although the same two assignments appear in all three bodies.

I therefore want one private method, WriteWorkingHours, that does the whole write, with the three overrides reduced to a single call each. A bool parameter named writeLineNum carries the one real difference. At the call sites I pass it by name, as is already done with patch: true, so that each override says outright whether the line number is part of its job.

The code suggests two other arrangements. FillNew could simply call Update, since the bodies match, but then creating a row would depend on an overridable method meant for something else, and a later change to updating would silently alter creation. Alternatively, FillNewExtended could write the line number itself and then hand over to a shared method for the rest. That looks neat, but Parent is read before U_LineNum is written, so I would have to read Parent twice or move the read after the first write. The flag keeps the present sequence exactly.

That order matters because of the cast. The expression uses as and dereferences the result at once, so a child that does not implement IAdvancedUDOChildBean causes a NullReferenceException before any field is touched. The Parent local is not used afterwards in these bodies, and it is tempting to drop it. I keep it, because dropping it would turn that early failure into a successful write, and I would also have to check whether reading Parent has any effect of its own. That is a separate question from having one copy of the rule.

Take a model whose only non-null field is U_ToTime, set to 17:00, and a child that holds 08:00 to 16:00 on some day. Update today skips U_Day, U_FromTime and U_TemplateCode, sets U_ToTime to 17:00, and leaves the child at 08:00 to 17:00. With the shared method, writeLineNum is false, so the indexer is not touched, the same three null checks skip the same three fields, and the child again ends at 08:00 to 17:00. FillNew gives the same answer before and after for that input.

Now take FillNewExtended with U_LineNum 3, U_FromTime 08:00, U_ToTime 12:00 and both U_Day and U_TemplateCode null. Today the child receives 3 through the indexer, then the two times, while its day and template code stay as they were. Afterwards writeLineNum is true, the same assignment of 3 comes first, and the remaining checks run as before. I leave that assignment free of any null check, because skipping an empty line number would be a change in behaviour. For the same reason I do not start comparing U_FromTime with U_ToTime: a range that starts at 22:00 and ends at 06:00 is accepted now and has to stay accepted.

The comments have to follow the code. The note on the times and the one on the line number move into the shared method, where they now cover every path. The summary on FillNew says that it has the same body as Update; that would still be literally close, but it should describe the shared writing instead and keep its useful point, that null fields leave the new child's existing values alone. The header gains a short pointer to where the field rules live. The signatures of the three overrides stay as they are, so callers need no adjustment.

A test should pin the paths against each other. With a recording child, a model that sets all four typed fields and U_LineNum should produce the same four typed writes from each override, with U_LineNum written only by FillNewExtended and written first. A second case should send a single field and confirm that the others keep their previous values on every path. A third should confirm that user-defined fields are still passed on with patch: true and that the returned object is the very child that was handed in.

@@ -2,7 +2,8 @@
  * Converts calendar-template working-hour child rows between the API child interface and the
  * plugin model. ToModel copies the day, the from and to times, the template code and U_LineNum.
  * Update and FillNew write back only the model fields that are not null. FillNewExtended also
- * writes U_LineNum through the indexer, with no null check.
+ * writes U_LineNum through the indexer, with no null check. All three go through
+ * WriteWorkingHours, which holds the field rules in one place.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CalendarTemplate;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Base;
@@ -39,7 +40,33 @@
         /// </summary>
         public override ICalendarTemplateWorkingHours Update(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model)
         {
+            return WriteWorkingHours(udoChild, model, writeLineNum: false);
+        }
+
+        /// <summary>
+        /// FillNew writes by the same rules as Update, so fields that the model leaves null keep
+        /// whatever value the new child already holds. U_LineNum is not written here either.
+        /// </summary>
+        public override ICalendarTemplateWorkingHours FillNew(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model)
+        {
+            return WriteWorkingHours(udoChild, model, writeLineNum: false);
+        }
+
+        protected override ICalendarTemplateWorkingHours FillNewExtended(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model)
+        {
+            return WriteWorkingHours(udoChild, model, writeLineNum: true);
+        }
+
+        /// <summary>
+        /// The one place that writes a model to a child. Null typed fields are skipped, and
+        /// U_LineNum is written only when writeLineNum is set.
+        /// </summary>
+        private ICalendarTemplateWorkingHours WriteWorkingHours(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model, bool writeLineNum)
+        {
             IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // The line number is written by column name without a null check, before the typed
+            // fields, so the model's value goes to the child whatever it holds.
+            if (writeLineNum) udoChild["U_LineNum"] = model.U_LineNum;
             if (model.U_Day != null) udoChild.U_Day = model.U_Day;
             // The times are nullable in the model and are unwrapped with .Value only after the
             // check. No check here ensures that U_FromTime comes before U_ToTime.
@@ -51,38 +78,5 @@
 
             return udoChild;
         }
-
-        /// <summary>
-        /// FillNew has the same body as Update, so fields that the model leaves null keep whatever
-        /// value the new child already holds.
-        /// </summary>
-        public override ICalendarTemplateWorkingHours FillNew(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model)
-        {
-             IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_Day != null) udoChild.U_Day = model.U_Day;
-            if (model.U_FromTime != null) udoChild.U_FromTime = model.U_FromTime.Value;
-            if (model.U_ToTime != null) udoChild.U_ToTime = model.U_ToTime.Value;
-            if (model.U_TemplateCode != null) udoChild.U_TemplateCode = model.U_TemplateCode;
-
-            UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
-        }
-
-        protected override ICalendarTemplateWorkingHours FillNewExtended(ICalendarTemplateWorkingHours udoChild, CalendarTemplateWorkingHours model)
-        {
-            IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // The line number is written by column name without a null check, before the typed
-            // fields, so the model's value goes to the child whatever it holds.
-            udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_Day != null) udoChild.U_Day = model.U_Day;
-            if (model.U_FromTime != null) udoChild.U_FromTime = model.U_FromTime.Value;
-            if (model.U_ToTime != null) udoChild.U_ToTime = model.U_ToTime.Value;
-            if (model.U_TemplateCode != null) udoChild.U_TemplateCode = model.U_TemplateCode;
-
-            UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
-        }
     }
 }
